When a red virus spots the player, its 'seen' animation, its movement and its sound all start in the same call. The alert therefore gives no warning: by the time the player notices it, the virus is already on the move. Level designers need to be able to set, per virus, a pause between the alert and the movement, and optionally to have that pause end early when the player comes close. A virus that hits something, is frozen or explodes during the pause must not start moving afterwards. Viruses left at the defaults must behave as they do today.

EnemyInRange is where the red virus reacts to the player. It sets the "seen" flag on the animator, adds WonderMovement to its own game object, and plays RED_VIRUS_SEEN. All of that happens within one call, so the animation and sound that ought to announce the danger arrive together with the danger itself. Nothing in those lines lets a designer separate the two.

The need is therefore for time between the alert and the movement. The animation and the sound should stay where they are, because they are the warning. Only the moment at which WonderMovement is added has to move. I want this as a setting on each virus, since a slow opening stretch and a crowded later one call for different values, and the class already exposes its other tuning as public fields.

The default has to be no pause. The race scene creates a "RedVirus" object from code at 205, -2.5, and the race tests look that object up by name, so any virus that does not ask for a warning must keep its present timing. With warningTime at 0, BeginWandering goes straight to StartWandering, which adds the same component in the same call and still before the sound is played. A negative value takes that path too, because the test is for a time greater than zero.

A fixed pause has a weakness of its own. If the player closes in quickly, a long warning leaves the virus idle just when it should matter most, and a generous value turns it into a sitting target. So I pair the time with a distance, warningBreakRange: once the player is nearer than that, the pause ends and the virus sets off. At 0 the distance never counts, because no distance is less than zero, and the full time is waited. The comparison is strict, so a player at exactly the set distance does not end the pause.

I considered Invoke with a delay, which would be shorter for the time alone. It cannot watch the distance, though, and it ties the call to a method name held in a string. Counting down in an Update method is the other option, but the parent class probably has per-frame work of its own, and adding an Update here could hide it. A coroutine keeps the countdown in one place, touches nothing inherited, and costs only the System.Collections import.

The delay creates a state that does not exist at present: the virus has been alerted but has no movement yet. Anything that ends its active life in that window must also drop the pending movement. OnEffectStart calls StopObjectMovement, which can only deal with movement that is already there, so a countdown still running would add WonderMovement after the hit. I clear the pending state just before that call, which covers both the player and any other target, since the branch between them comes later.

The same reasoning applies to explodeVirus. A virus destroyed from a distance during its warning would otherwise begin to wander in the middle of its explode animation. The cancellation sits ahead of the animator check, so it also holds for a virus without an animator. I leave the speed handling in that method alone, because it has nothing to do with when movement starts.

StopCurrentAnimation sets the animator speed to 0, and a virus that looks frozen should not slide away a moment later. I cancel the warning there as well, again outside the animator check. That makes the freeze final for a virus that has not set off yet. Its comment speaks of explodeVirus resuming the animator, so the freeze is probably a step towards the explosion; whether any caller freezes a virus and then expects it to carry on still has to be checked. A virus that is already moving is not stopped by this, just as today.

For the cancellation I use a flag, isWarning, which the coroutine reads each time it resumes, before it counts the frame. If the flag has been cleared, the coroutine ends without adding anything. This avoids stopping a coroutine by name and makes cancelling harmless when no warning is running, which is always the case for viruses at the defaults. Destroying the object needs no extra care, since its coroutines end with it.

Take a virus with warningTime 0.5 and no break range, in a game running at 0.25 seconds per frame. Under the present lines WonderMovement is on the object when EnemyInRange returns. Under the new lines the call returns with the "seen" flag set and the sound requested but no movement; the time left falls to 0.25 on the next frame and to 0 on the one after, and the component is added then. Now set warningBreakRange to 3 with the player 2 units away at the alert: the loop is never entered, and the movement is added inside the call, as it is now. If the player is 5 units away and comes to 2.5, the virus sets off at the next check.

The distance is measured on x and y only, so a sprite layer offset in z cannot make the player seem farther away than it looks on screen. If there is no player, the distance check answers no and only the time counts. The scene view should show the new distance too, because guessing a radius in the inspector is tedious. The gizmo keeps its enemyRange sphere and draws a second, yellow one only when both a time and a distance are set, then puts the previous colour back. The comment there and the summary at the top have to mention the warning as well.

Tests should pin down that a virus with default settings has WonderMovement as soon as EnemyInRange returns, and that one with a positive warningTime gets it only once the time has run out. Further cases should cover the early end when the player comes inside the break range, and a hit, a freeze and an explosion during the warning, each checked past the full time to confirm that no movement ever appears.

@@ -1,10 +1,12 @@
 /*
  * Range virus that kills what it touches. A player hit saves the x drag state and calls
  * KillNotDestroy, while any other target is sent into MoveableEntity.doDie. When an enemy comes in
- * range it plays its 'seen' animation and sound and adds WonderMovement. StopCurrentAnimation
- * freezes its animator, and explodeVirus restores that speed before the explode animation and
- * sound.
+ * range it plays its 'seen' animation and sound and adds WonderMovement, either at once or after
+ * an optional warning time. A hit, a freeze or an explosion during the warning cancels the
+ * movement. StopCurrentAnimation freezes its animator, and explodeVirus restores that speed
+ * before the explode animation and sound.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RedVirus : EnemyRangeVirus
@@ -13,6 +15,12 @@
     public float shakeDecay;
     public float positionShakeIntensity;
     public float rotationShakeIntensity;
+    // Seconds between the 'seen' alert and the movement; 0 starts moving in the same call.
+    public float warningTime = 0f;
+    // The warning ends early once the player is nearer than this; 0 always waits the full time.
+    public float warningBreakRange = 0f;
+    // True while the virus has been alerted but has not started to move yet.
+    private bool isWarning = false;
     private float orgXDragValue;
     private bool orgIsXDragValueApplied;
     private float animatorInitialSpeed;
@@ -25,6 +33,8 @@
     {
         base.OnEffectStart(affectedTransform);
 
+        // Movement that is still pending has to go too, or it would start after the hit.
+        CancelWarning();
         StopObjectMovement();
         ResetRotations();
         DisablePhysics();
@@ -44,6 +54,8 @@
 	protected override void explodeVirus()
 	{
 		
+		CancelWarning();
+
 		if (animator!=null)
 		{
 			animator.speed = animatorInitialSpeed;
@@ -77,9 +89,63 @@
          {
              animator.SetBool("seen", true);
          }
+		BeginWandering();
+        AudioManager.PlaySoundEvent(GameConstants.GAME_SOUNDS.RED_VIRUS_SEEN);
+    }
+
+	private void BeginWandering()
+	{
+		if (warningTime > 0f)
+		{
+			isWarning = true;
+			StartCoroutine(WanderAfterWarning());
+		}
+		else
+		{
+			StartWandering();
+		}
+	}
+
+	private IEnumerator WanderAfterWarning()
+	{
+		float timeLeft = warningTime;
+		while (timeLeft > 0f && !IsPlayerInBreakRange())
+		{
+			yield return null;
+
+			// Cancelled while waiting, so the virus never starts to move.
+			if (!isWarning)
+			{
+				yield break;
+			}
+			timeLeft -= Time.deltaTime;
+		}
+
+		isWarning = false;
+		StartWandering();
+	}
+
+	private bool IsPlayerInBreakRange()
+	{
+		Transform player = PlayerManager.Instance.GetPlayer();
+		if (player == null)
+		{
+			return false;
+		}
+
+		// Measured on x and y only, so sprite depth does not count.
+		return Vector2.Distance(m_CashedTransform.position, player.position) < warningBreakRange;
+	}
+
+	private void StartWandering()
+	{
 		this.gameObject.AddComponent<WonderMovement>();
-        AudioManager.PlaySoundEvent(GameConstants.GAME_SOUNDS.RED_VIRUS_SEEN);
-    }
+	}
+
+	private void CancelWarning()
+	{
+		isWarning = false;
+	}
 
 	public override void VirusDisappeared()
 	{
@@ -109,6 +175,9 @@
 
     public void StopCurrentAnimation()
     {
+        // A frozen virus must not start to move once its warning time is over.
+        CancelWarning();
+
         if (animator != null)
         {
             // Saves the running speed so explodeVirus can resume the animator after this pause.
@@ -119,8 +188,17 @@
 
 
 	void OnDrawGizmos() {
-		// Editor-only wire sphere showing enemyRange around the virus.
+		// Editor-only wire spheres: enemyRange around the virus and, when a warning is set up,
+		// the yellow range that ends it early.
 		Gizmos.DrawWireSphere(transform.position,enemyRange);
+
+		if (warningTime > 0f && warningBreakRange > 0f)
+		{
+			Color previousColor = Gizmos.color;
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position,warningBreakRange);
+			Gizmos.color = previousColor;
+		}
 	}
 
 
